After registering a collection location, the calling code gets back the server's collection info but cannot tell what that did to the local cache. The same single result comes back whether the collection was new to the cache, already known and refreshed with a later index time, or already known and left alone. A user who adds a location that is already present therefore cannot be told so. Let the finished request report which of the three happened, and make it recognisable when it has not got that far. Results, cache behaviour and existing callers stay as they are.

The request treats the returned collection in one of three ways. A collection the cache does not know is added. A known one whose cached last_indexed_date is earlier than the server's is updated. A known one whose date is equal or later is left alone. The distinction exists only as control flow inside Start. By the time results.Add(temp_info) and Finish() run, all three paths have converged and nothing records which one was taken.

That matters because the thing a caller does get, Results, holds temp_info in every case. The info carries the server's id, name, originator and index time, and none of that says whether the local cache already had the collection. A caller could query the cache itself before issuing the request and compare afterwards, but that repeats the decision made here. It would also be racy if another request touched the same entry in between. The only place that knows the answer for certain is the branch that acts on it, so that is where I want it recorded.

I represent the answer as a small enum nested in the request, with Pending, Added, Updated and Unchanged, and a read-only Outcome property. A single boolean such as "was new" would answer the most obvious question but would fold a refresh and a no-op together, and the code already treats those as different events. Two booleans would allow a combination that can never occur. Nesting the enum keeps its fairly general name out of the namespace the other request classes share, at the price of a slightly longer name when callers spell it out.

Putting the outcome into Results beside the info is the other option the class suggests, and I reject it. Results is an override that hands out an ArrayList, and the header describes the server's info as the single result. Code that takes the first element would survive a second one, but code that loops over the list and casts each item would not. A separate property leaves the list with exactly the one entry it has now.

Pending is the first enum member on purpose. An enum field starts at its zero value, so a freshly constructed request already reads Pending without any work in the constructor. I also set it explicitly as the first thing Start does, ahead of the proxy call. Otherwise, if the same instance were started twice and the second AddCollection call or the cast to CacheCollectionInfo threw, the property would still show the first run's answer as though it belonged to the second.

Each final value is assigned after the cache call it describes, not before. If RemoteDataCache's AddCollection or UpdateCollection throws, the outcome stays Pending, so the property never claims a change that did not complete. For the same reason I give Unchanged its own else branch instead of assigning it up front and overwriting it, since a failed update would then be reported as a deliberate no-op. All assignments happen before Finish(), which probably is what releases a waiting caller, so whoever waits for completion should see a settled value.

Take a known collection cached with an index time of 10 March 09:00. If the server also returns 10 March 09:00, the comparison info.last_indexed_date < t is false, the cache is not touched, and Results contains the returned info. Today that is all a caller learns; afterwards Outcome is Unchanged as well. If the server returns 11 March 09:00, the comparison is true and UpdateCollection runs. Today Results again holds just the returned info, the same shape as before, while afterwards Outcome reads Updated. A server time earlier than the cached one also counts as Unchanged, which matches what the strict comparison does.

For a collection the cache has never seen, the entry is created and Results again has one element. Now the caller reads Added and can word its message accordingly. Nothing about the calls themselves changes: the arguments passed to the proxy and to the cache are the same, and so is the condition that chooses between them.

Existing use is unaffected because the constructor keeps its signature. RequestBuilder creates the object and holds it in a variable of type Request, so code that wants the new information has to keep or cast to the concrete type. I accept that instead of widening Request, since the idea of an added or refreshed collection makes no sense for requests in general. The summary on the property speaks of "this instance" deliberately: if the request processor lets one request stand in for an equal one, an instance that never ran stays Pending, and how callers handle that still has to be checked.

A test should pin all three outcomes, with the equal-date case kept separate from the later-date case because that boundary is the easiest to get wrong. It should also check that Outcome is Pending before Start and remains so when the proxy call throws, including on a second run after a successful first one. Finally, it should assert that Results still contains exactly one item in every successful case, so the new property cannot quietly change what existing callers receive.

@@ -2,7 +2,7 @@
  * Registers a collection location on the server and brings the local RemoteDataCache up to date
  * with the returned collection info. An unknown collection is added to the cache, and a known one
  * is updated only when the server's last indexed time is later. The server's info becomes the
- * single result.
+ * single result, and Outcome tells whether the cache entry was added, updated or left alone.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,34 @@
         private AutoResetEvent ev;
         private ArrayList results;
         private string loc;
+        private CacheOutcome outcome;
+
+        /// <summary>
+        /// What a request did to the entry of its collection in the local RemoteDataCache.
+        /// </summary>
+        public enum CacheOutcome
+        {
+            /// <summary>
+            /// The request has not run yet, or it failed before the cache was up to date.
+            /// This is the first member, so that a new request starts with it.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The collection was unknown and has been added to the cache.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The collection was known and the server had a later last indexed time.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The collection was known and the cached entry was already current.
+            /// </summary>
+            Unchanged
+        }
 
         public AddCollectionRequest(string location)
         {
@@ -41,6 +69,9 @@
 
         public override void Start()
         {
+            // A repeated run must not show the outcome of the run before it if a call below throws.
+            outcome = CacheOutcome.Pending;
+
             // Sends the location with the configured admin password and user name; the returned
             // object must be a CacheCollectionInfo or the cast throws.
             CacheCollectionInfo temp_info = (CacheCollectionInfo)_proxy.AddCollection(loc, _config.AdminToolPassword, _config.UserName);
@@ -52,17 +83,23 @@
         		RemoteDataCache.cache.AddCollection( temp_info.collection_id, temp_info.name,
 	    					                         temp_info.originator_id, temp_info.originator_name, 
 		    			                             temp_info.last_indexed_date);
+        		outcome = CacheOutcome.Added;
             }
             else
 	        {
 		        DateTime t = temp_info.last_indexed_date;
 		        // Only a strictly later server time updates the entry; an equal time leaves the
-		        // cached entry as it is.
+		        // cached entry as it is, and the outcome is then Unchanged.
 		        if (info.last_indexed_date < t)
             	{
         			RemoteDataCache.cache.UpdateCollection( temp_info.collection_id,
 							                                temp_info.originator_id, temp_info.originator_name, 
 							                                temp_info.last_indexed_date, true );
+        			outcome = CacheOutcome.Updated;
+            	}
+            	else
+            	{
+        			outcome = CacheOutcome.Unchanged;
             	}
             }
             results.Add(temp_info);
@@ -83,6 +120,16 @@
             get { return "http://localserver.example/APLocalServer/default.aspx"; }
         }
         
+        /// <summary>
+        /// Tells what this request did to the local cache entry of the collection. The value is
+        /// settled before Finish is called. It is Pending as long as Start has not got that far
+        /// on this instance, which includes a run that threw.
+        /// </summary>
+        public CacheOutcome Outcome
+        {
+            get { return outcome; }
+        }
+        
         public override ArrayList Results
         {
             get { return results; }
